The list asks for more data only when one exact row, the third from the end, appears, and only if it holds at least ten items. If that row's appearance is missed, or the command refuses at that moment, scrolling on to the last row loads nothing. Short pages never load more at all. Any row near the end should ask for more, once until the user moves back up or the list is replaced. Each page should be able to choose how many rows count as near and how long the list must be, with three and ten remaining the defaults.

The load hangs on a single equality test in EduListView_ItemAppearing. The handler takes ItemsSource as a list, requires at least ten items, and compares the appearing item by reference with items[items.Count - 3]. Only when that one object appears is LoadMoreCommand looked at. So the real meaning of the code is not that the user is near the end, but that one particular row has just come up.

That is fragile in two ways. Take a list of 20 items and a jump that brings up only the rows at index 18 and 19. Neither is items[17], so the condition is false twice and nothing loads, although the user is looking at the end of the list. The second way is refusal: if the row at index 17 appears while CanExecute(null) returns false, the chance is gone, and rows 18 and 19 do not ask again. The user has to scroll until row 17 goes away and comes back.

The number ten is a separate limit. With six items the Count check fails for every row, so a page whose first batch is six items can never fetch the second. The three is fixed too, which probably suits short rows better than tall ones, since this view is used with uneven row heights. Both numbers belong to the page, so I make them bindable properties next to LoadMoreCommand, named LoadMoreThreshold and LoadMoreMinimumItems. The message panel page binds LoadMoreCommand without knowing of either, so the defaults stay 3 and 10.

Widening the equality to a range is not enough by itself. With 20 items, rows 17, 18 and 19 would each run the command during one scroll, where today only row 17 does. CanExecute might stop the repeats, but that depends on each view model, and I do not want correct paging to rest on it. So the view keeps a small flag, _loadMoreArmed. It starts true, goes false just before Execute, and goes true again when a row ahead of the tail appears. Clearing it before the call matters, because a command that changes the list synchronously could cause further appearances while it runs.

I also consider remembering the item count of the last request and allowing a new one when the count differs. It looks simpler, but a view model that appends a batch one item at a time changes the count at every step, and each new row at the end could then start another load. The flag does not have this problem: rows appended inside the tail leave it false, and it is set again once the user scrolls into rows that are no longer near the end.

Walking the 20-item list through the new lines with the defaults, the tail starts at 17. Row 16 appears and arms the flag, row 17 runs the command, and rows 18 and 19 do nothing. In the jump case, row 18 runs the command and row 19 does nothing. If the command refuses at row 17, the flag stays true, so row 18 asks again. For the six-item page with a minimum of 6 and a threshold of 2, the tail starts at 4, and row 4 triggers the load that never happens now.

There is one situation where the flag alone gets stuck. If the threshold is as large as the list, every row is in the tail and no row can ever arm it again. With 10 items and a threshold of 15, Math.Max keeps the start of the tail at 0, so the first row loads and the others stay quiet, which is right, but a fresh list of the same size would then stay silent. For that reason I set the flag when ItemsSource changes. I do this before calling the base OnPropertyChanged, in case the reaction to the new source already brings rows up.

The comparison stays by reference, as it is now. IndexOf would use Equals, and an item type with value equality could then match an earlier row and give the wrong position. Walking back from the end also touches at most LoadMoreThreshold items per appearance, where IndexOf would scan from the front. Zero and negative values make no sense for either property, so validation refuses them. The existing LoadMoreCommandProperty names ICommand as its declaring type, which looks like a slip, but it has no part in this problem and I leave it alone.

Some consequences are worth knowing. Scrolling up one row and down again at the very end can ask once more even if the third row from the end never left the screen, so a view model with no more data should still say so through CanExecute. A list that fills row by row can also trigger when its tenth item appears last, where today only the eighth would count. Both follow from treating the whole tail as near the end, and both still go through CanExecute.

Tests should raise appearances for a 20-item list and count executions: one for rows 16 to 19 in order, one for rows 18 and 19 alone, and two when row 10 appears between two visits to the tail. A command that refuses at row 17 and accepts at row 18 should run once. Nine items with the defaults should run nothing, six with a minimum of 6 should run once, and replacing ItemsSource should allow a new request even when the threshold exceeds the list.

@@ -1,6 +1,7 @@
 /*
  * List view that runs LoadMoreCommand as the user nears the end of the list and can end a
- * pull-to-refresh at once. The ItemAppearing handler triggers the load. LongClicked is raised
+ * pull-to-refresh at once. The ItemAppearing handler triggers the load, once per approach to the
+ * end; LoadMoreThreshold and LoadMoreMinimumItems define that end. LongClicked is raised
  * through OnLongClicked, which wraps the item in ItemTappedEventArgs.
  */
 using System;
@@ -14,6 +15,14 @@
         public static readonly BindableProperty LoadMoreCommandProperty =
             BindableProperty.Create("LoadMoreCommand", typeof(ICommand), typeof(ICommand), default(ICommand), BindingMode.OneWay);
 
+        // How many items at the end of the list count as near the end.
+        public static readonly BindableProperty LoadMoreThresholdProperty =
+            BindableProperty.Create("LoadMoreThreshold", typeof(int), typeof(EduListView), 3, BindingMode.OneWay, (bindable, value) => (int)value > 0);
+
+        // Lists with fewer items than this never trigger a load.
+        public static readonly BindableProperty LoadMoreMinimumItemsProperty =
+            BindableProperty.Create("LoadMoreMinimumItems", typeof(int), typeof(EduListView), 10, BindingMode.OneWay, (bindable, value) => (int)value > 0);
+
         public event EventHandler LongClicked;
 
         public ICommand LoadMoreCommand
@@ -22,7 +31,22 @@
             set { SetValue(LoadMoreCommandProperty, value); }
         }
 
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
+        }
+
+        public int LoadMoreMinimumItems
+        {
+            get { return (int)GetValue(LoadMoreMinimumItemsProperty); }
+            set { SetValue(LoadMoreMinimumItemsProperty, value); }
+        }
+
         private Boolean _disableRefresh = false;
+
+        // False from the moment a load is requested until the user leaves the end of the list.
+        private Boolean _loadMoreArmed = true;
 
         public void OnLongClicked(object itemSelected)
         {
@@ -30,6 +54,15 @@
             {
                 this.LongClicked(this, new ItemTappedEventArgs(this, itemSelected));
             }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            // A new list may request its own load, even if all of its items are near the end.
+            if (propertyName == ItemsSourceProperty.PropertyName)
+                _loadMoreArmed = true;
+
+            base.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -67,15 +100,22 @@
         {
             var items = this.ItemsSource as System.Collections.IList;
 
-            // Loading triggers only for lists of ten or more items, when the third item from the
-            // end appears; with 20 items that is index 17. The comparison is by reference on the
-            // item object.
-            if (items != null && items.Count >= 10 && e.Item == items[items.Count - 3])
+            if (items == null || items.Count < LoadMoreMinimumItems)
+                return;
+
+            // Any of the last LoadMoreThreshold items triggers the load; with 20 items and the
+            // default of 3 those are indexes 17 to 19. An item before them allows the next load.
+            if (!IsNearEnd(items, e.Item))
+            {
+                _loadMoreArmed = true;
+            }
+            else if (_loadMoreArmed)
             {
                 // CanExecute is checked first, so the command itself decides whether a repeated
                 // trigger starts another load.
                 if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
                 {
+                    _loadMoreArmed = false;
                     LoadMoreCommand.Execute(null);
                 }
             }
@@ -83,6 +123,18 @@
 
         private void MsgPessoalPainelListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
         {
+        }
+
+        // The comparison is by reference on the item object.
+        private Boolean IsNearEnd(System.Collections.IList items, object item)
+        {
+            var first = Math.Max(0, items.Count - LoadMoreThreshold);
+            for (var i = items.Count - 1; i >= first; i--)
+            {
+                if (ReferenceEquals(items[i], item))
+                    return true;
+            }
+            return false;
         }
 
         private void MsgPessoalPainelListView_Refreshing(object sender, EventArgs e)
